CultureInfoValue is documented as immutable, yet the culture it holds can be changed. Anyone who reads the value can alter its number or date formats, and whoever passed in a writable culture can go on altering it afterwards, so every holder of the value is affected.

Make the promise true. Attempts to change the culture handed out should fail, and later changes to a culture passed in should not reach the value, even if that means holding a copy. Callers who need other number or date formats should be able to derive a separate value. Keep the persisted form unchanged.

The class summary says in capitals that the type is immutable, but the only thing behind that claim is a field that is assigned once. The object the field points to is a CultureInfo, and a CultureInfo made with its public constructor is writable: its NumberFormat and DateTimeFormat can be replaced, and the properties of those format objects can be set one by one. Value returns that very object, so the immutability stops at the reference.

There are two ways in. The constructors taking an int or a string build a fresh writable culture and store it, so any reader of Value can change it. The constructor taking a CultureInfo stores the caller's own instance, so the caller keeps a second handle on the inside of the value and does not even need to read it back.

Take new CultureInfoValue("de-DE"). Formatting 1.5 with its Value gives "1,5", assuming no user overrides on the machine. If some code then sets Value.NumberFormat.NumberDecimalSeparator to ".", the assignment succeeds today and everyone holding that value gets "1.5" from then on. With a read-only culture inside, the same assignment throws InvalidOperationException and the result stays "1,5". For the other way in, take a writable en-US culture c, wrap it, and then set c.NumberFormat.CurrencySymbol to "EUR". Today the wrapped value reports "EUR" as well; once the constructor copies, it still reports "$".

This matters because these values are shared. The culture data objects elsewhere in the program wrap a CultureInfo in this type for both their current and their default value, and they hand the inner culture straight back out. If both are made from one writable culture, which is probably a normal case, an adjustment to the current one silently moves the default too. The hash data makes it harder to notice: equality follows the culture's name and compare info, so a value whose formats have been altered still compares as equal to what it was before.

One option is to have Value return a clone on each read. That protects the field, but a caller who tries to modify the clone gets no sign that the change went nowhere, and each read pays for a copy. Freezing once at construction is cheaper for readers and turns a silent misunderstanding into an exception at the offending line. It also covers BoxedValue, which returns the same field, without any work there.

So the three constructors that take an argument go through one private helper, Freeze. A culture that is already read-only is returned as it is, which keeps the same instance for anything from CultureInfo.GetCultureInfo or for CultureInfo.InvariantCulture; the parameterless constructor uses the latter and needs nothing. A writable culture is cloned, its two format objects are made read-only, and the clone goes through CultureInfo.ReadOnly. I freeze the formats explicitly because I do not want the guarantee to rest on how CultureInfo.ReadOnly handles the format objects of a neutral culture such as "en". Reading formats from a neutral culture is fine on any framework that has CultureNotFoundException, which the comment in the int constructor already relies on.

Null needs a decision. The CultureInfo constructor accepts null today and simply stores it, while both Clone and CultureInfo.ReadOnly would fail on it. Rejecting null may be sensible, but it is a different question and would change what existing callers get, so Freeze passes null through. The exceptions for an unknown identifier or name also stay where they are, since new CultureInfo(lcid) and new CultureInfo(name) still run inside the constructors before anything is frozen.

Closing the door on mutation takes away the one way people have had to adjust formats on such a value, so the type should offer a proper replacement. WithNumberFormat and WithDateTimeFormat each clone the held culture, set the one format and return a new CultureInfoValue, leaving the original alone. The result passes through the same constructor, so the format object supplied by the caller is copied unless it is already read-only. A null format is refused by the CultureInfo property setter with ArgumentNullException, so I add no check of my own. I prefer two narrow methods to a general one that lends out a writable culture, because that would bring back the loose reference I am trying to remove.

Persistence sets a limit that I want to state rather than change. Serialize writes only Value.Name, so formats set through the new methods do not survive a round trip; neither do changes made directly to the culture today. Storing them would alter the saved form, so the comment there and the remarks on the new methods say so instead. Similarly, a derived value stays equal to its source because the comparison ignores formats, and the hash comment should spell that out, since deriving such values becomes an ordinary thing to do.

Two kinds of caller will notice. Code that writes through Value now gets an InvalidOperationException, which is the point. Code that passes a writable culture and later compares references gets a different object, although Equals still returns true because name and compare info are carried over by the clone. Whether anything else in the program depends on either still has to be checked. An instance restored by binary serialization does not go through these constructors, so one saved with a writable culture may come back writable.

Tests should pin the behaviour from both sides. For values built from 1031, from "de-DE" and from a writable culture, Value.IsReadOnly and Value.NumberFormat.IsReadOnly should be true, and the same should hold for the neutral "en" after its NumberFormat has been read beforehand. Changing the source culture afterwards must leave the value alone, a read-only culture must come back as the same instance, and null must still come back as null. For the derived values, I would check that the new format is in effect, that the original keeps its own, that later changes to the supplied format object have no effect, and that Serialize writes the same name for both.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// BrinoLin type that represents a cultureInfo value. Note: this type is IMMUTABLE.
 	/// </summary>
+	/// <remarks>
+	/// The culture held is read-only. A writable culture passed in is copied, so later changes to
+	/// it do not reach this value, and changing the culture returned by <see cref="Value"/> throws
+	/// an InvalidOperationException. Use <see cref="WithNumberFormat"/> or
+	/// <see cref="WithDateTimeFormat"/> to obtain a value with other formats.
+	/// </remarks>
 	[Serializable()]
 	public class CultureInfoValue : ValueType, ICultureInfoDataType, IPersistenceSerializer
 	{
@@ -33,7 +39,8 @@
 		/// <param name="value">The initial cultureInfo value.</param>
 		public CultureInfoValue(CultureInfo value)
 		{
-			_value = value;
+			// The caller may keep changing a writable culture, so hold a read-only copy of it.
+			_value = Freeze(value);
 		}
 
 		/// <summary>
@@ -44,7 +51,7 @@
 		{
 			// An unknown culture identifier or name throws CultureNotFoundException here, at
 			// construction.
-			_value = new CultureInfo(lcid);
+			_value = Freeze(new CultureInfo(lcid));
 		}
 
 		/// <summary>
@@ -53,11 +60,63 @@
 		/// <param name="name">The initial cultureInfo value.</param>
 		public CultureInfoValue(string name)
 		{
-			_value = new CultureInfo(name);
+			_value = Freeze(new CultureInfo(name));
+		}
+		#endregion
+
+		#region Derived values
+		/// <summary>
+		/// Creates a value for the same culture that uses another number format. This value is
+		/// not changed.
+		/// </summary>
+		/// <param name="numberFormat">The number format of the new value. It is copied unless it is read-only.</param>
+		/// <returns>The new value.</returns>
+		/// <remarks>The number format is not persisted by <see cref="Serialize"/>.</remarks>
+		public CultureInfoValue WithNumberFormat(NumberFormatInfo numberFormat)
+		{
+			CultureInfo copy = (CultureInfo)_value.Clone();
+			copy.NumberFormat = numberFormat;
+			return new CultureInfoValue(copy);
+		}
+
+		/// <summary>
+		/// Creates a value for the same culture that uses another date and time format. This
+		/// value is not changed.
+		/// </summary>
+		/// <param name="dateTimeFormat">The date and time format of the new value. It is copied unless it is read-only.</param>
+		/// <returns>The new value.</returns>
+		/// <remarks>The date and time format is not persisted by <see cref="Serialize"/>.</remarks>
+		public CultureInfoValue WithDateTimeFormat(DateTimeFormatInfo dateTimeFormat)
+		{
+			CultureInfo copy = (CultureInfo)_value.Clone();
+			copy.DateTimeFormat = dateTimeFormat;
+			return new CultureInfoValue(copy);
+		}
+
+		/// <summary>
+		/// Returns a read-only culture that shares no writable state with the given one. A
+		/// culture that is already read-only, or null, is returned as it is.
+		/// </summary>
+		private static CultureInfo Freeze(CultureInfo culture)
+		{
+			if (culture == null || culture.IsReadOnly)
+			{
+				return culture;
+			}
+
+			// The formats are frozen explicitly, so that the result does not depend on how
+			// CultureInfo.ReadOnly treats the formats of a neutral culture.
+			CultureInfo copy = (CultureInfo)culture.Clone();
+			copy.NumberFormat = NumberFormatInfo.ReadOnly(copy.NumberFormat);
+			copy.DateTimeFormat = DateTimeFormatInfo.ReadOnly(copy.DateTimeFormat);
+			return CultureInfo.ReadOnly(copy);
 		}
 		#endregion
 
 		#region ICultureInfoDataType member
+		/// <summary>
+		/// Get the underlying CultureInfo. It is read-only.
+		/// </summary>
 		public CultureInfo Value
 		{
 			get
@@ -89,7 +148,8 @@
         public void Serialize(System.Xml.XmlElement e)
         {
             // Persisted by Name only, so Deserialize rebuilds the value through the name
-            // constructor; the LCID is not stored.
+            // constructor; the LCID is not stored, and neither are number or date formats that
+            // differ from those of the named culture.
             e.InnerText =  Value.Name;
         }
 		#endregion
@@ -101,7 +161,8 @@
 		protected override void OnGetHashData (System.Collections.ArrayList customHashFields)
 		{
 			// Equality follows CultureInfo.Equals, which compares the name and compare info, not
-			// object identity.
+			// object identity. Values that differ only in their number or date formats are
+			// therefore equal.
 			customHashFields.Add(_value);
 		}
 	}
